A potion exposes only its type and raw option value, so code wanting the points it restores must know which kinds are rates and convert them itself. Let a potion report how much it restores for a given maximum, covering flat and rate kinds alike.

Today the potion publishes PotionType and Spec and stops there. The number in Spec.optionValues[0] means two different things: a flat amount for Health and ManaPlus, a permillage of the character's maximum for HealthRate and ManaRate. Nothing among these properties says which reading applies. BattleScene reads that first option value and branches on all four kinds, and any other screen wanting the restored amount would have to repeat that knowledge. The potion already holds both pieces, so the conversion belongs here.

I add a small property that tells rate kinds from flat ones, and a method that takes the maximum and returns the points. The method takes a plain integer rather than a character, because the same arithmetic serves health and mana and the caller already knows which maximum fits the potion. Changing what Spec holds, for instance by converting the value up front, would be wrong: the maximum is not known at that point, and existing readers rely on the raw number. PotionType and Spec keep their declarations, so those readers are unaffected.

Take a HealthRate potion with option value 300 and a maximum of 2500. The present properties give a caller only HealthRate and 300; the new method gives 750. A Health potion with value 300 gives 300 whatever the maximum is. Fractions are dropped, so a rate of 5 on 1999 gives 9. The product is computed as a long because 300 times 8,000,000 already exceeds the int range; the result there is 2,400,000.

A potion whose Spec was never filled has no option values, and it restores 0 instead of throwing. I do not cap the result at what the character is missing, since current health or mana is the caller's concern. Tests should pin one flat and one rate kind for both health and mana, the rounding, the large maximum and the unfilled Spec. Whether BattleScene rounds its rates the same way still has to be checked before it moves over to this method.

@@ -80,6 +80,14 @@
 
     public PotionTypes PotionType { get; private set; }
 
+    /// <summary>
+    /// True if the option value is a permillage of the maximum, false if it is a flat amount.
+    /// </summary>
+    public bool IsRate
+    {
+        get { return (PotionType == PotionTypes.HealthRate) || (PotionType == PotionTypes.ManaRate); }
+    }
+
     public ItemPotionSpec Spec { get; private set; }
 
     #endregion
@@ -127,6 +135,19 @@
         return (Name != null) && (Name.Length > 0);
     }
 
+    /// <summary>
+    /// Points restored for the given maximum health or mana, fractions dropped and not capped.
+    /// 0 if Spec was never filled.
+    /// </summary>
+    public int GetRecoveryAmount(int maxValue)
+    {
+        if (Spec.optionValues == null) {
+            return 0;
+        }
+        int value = Spec.optionValues[0];
+        return IsRate ? (int)((long)maxValue * value / 1000) : value;
+    }
+
     #region 私用メソッド
 
     private bool Assign(ItemPotionData rhs)
